The client is meant to track when the game goes to the background and comes back, but today it only reacts to focus loss. A pause is ignored. Nothing happens on return, so other systems cannot tell that the game came back or how long it was away. Quitting while the game still has focus, as when closing a desktop window, never saves the scene archive. Focus, pause and quit should form one background/foreground state. That state should save once per trip to the background and once on quit if needed. Interested code should be able to hear each transition and the time away.

Today the only lifecycle hook is OnApplicationFocus. When focus is false and sceneClr exists, it calls ReleaseAllTouch and then SaveSceneArchive, and it does nothing else. OnApplicationPause and OnApplicationQuit are not handled, and focus returning does nothing. The class is set up as the global object meant to watch the game entering the foreground and background. In practice it only watches one half of one signal.

Three gaps follow from this. First, quitting is not covered. If the player closes the game while it still has focus, no focus-loss event is guaranteed to come first, and the scene archive is not written. Second, nothing marks the return to the foreground. Any system that wants to react to the player coming back has no hook to use, for example by refreshing state or measuring time away. Third, focus and pause are separate signals that usually arrive as a pair. Once pause is handled, a naive approach would save twice per trip to the background.

I want a single state, inBackground, that both signals feed into. OnApplicationFocus(false) and OnApplicationPause(true) both call one EnterBackground routine. OnApplicationFocus(true) and OnApplicationPause(false) both call EnterForeground. Each routine returns early if the state already matches, so the second signal of a pair is a no-op. The ordering inside a pair then stops mattering. Whichever of focus loss or pause comes first does the work, and the other is ignored. The same holds on the way back.

EnterBackground keeps what the old focus handler did: release all touches and save, but only when sceneClr exists. It also stamps backgroundSinceUtc and records in savedInBackground whether the save actually happened. Then it raises BackgroundChanged(true). EnterForeground clears the flags and computes lastBackgroundDuration as the wall-clock gap. It raises BackgroundChanged(false) and then ReturnedToForeground with that duration.

I considered two other ways of measuring time. Time.realtimeSinceStartup or frame time are possible. But the duration should mean time the player was away, and whether those clocks advance while a mobile app is suspended is platform-dependent. DateTime.UtcNow measures the real gap directly, and System is already imported. The wall clock can jump backwards if the user changes the device time, so I clamp a negative duration to TimeSpan.Zero. Otherwise listeners would receive a nonsensical negative value.

Quit gets its own handler. It sets a quitting flag first, and both EnterBackground and EnterForeground refuse to act once that flag is set. Shutdown on some platforms fires focus or pause events after the quit notice. Without the guard they could trigger another save or send transition events to listeners that are tearing down. After setting the flag, the quit handler saves only when sceneClr exists. It skips the save when the game is in the background and a save already happened for this stay. The game does not advance while away, so that archive is still current. It does save in one background case: when the controller was created after the game went away, so savedInBackground is still false. That can happen on a desktop that keeps running unfocused while the boot chain finishes config parsing.

Here are the concrete cases. On Android, pressing home delivers focus false and then pause true. Under the present lines, focus false releases touches and saves once, and pause true is ignored. Under the new lines, focus false enters the background, saves once and raises BackgroundChanged(true). Pause true finds inBackground already set and returns. The save count is unchanged at one. On resume, pause false leaves the background, computes the duration and raises both return events. Focus true is then ignored. Today that return produces nothing.

On desktop, closing the window while focused currently saves nothing. Under the new lines OnApplicationQuit releases touches and saves exactly once. An alt-tab away and back behaves as before for saving, with one save on focus loss. The only difference is that the two transition events now fire.

At startup Unity typically sends focus true. inBackground starts false, so EnterForeground returns at once. No spurious return event fires, and lastBackgroundDuration stays zero until the first real return. If the game loses focus before the boot chain has created sceneClr, the state still flips and the events still fire, but nothing is saved. That matches the old rule of saving only once the controller exists. The comment above InitController says which callbacks skip a null sceneClr. It currently names Update, LateUpdate and OnApplicationFocus, so I widen it to the focus, pause and quit handlers. The file header comment should also describe the new lifecycle handling.

Callers get two read-only properties next to SceneClr. IsInBackground reports the current state. LastBackgroundDuration reports the most recent completed stay away. They also get the two events, so a system can subscribe through Client.Instance. OnDestroy keeps its SetSceneLight call and also clears both events. A destroyed client then no longer holds its subscribers alive or calls into them.

Nothing the tests rely on changes. Client.Instance, SceneClr, AddResourceLoaderLoader and the loader scheduling in Update are untouched. The boot chain through OnABManagerInit and OnParseConfig is untouched too. The only behaviour change for existing paths is the extra save on quit and the events.

A test should pin down the pairing. It should call focus false and then pause true on a started client with a controller, and check that exactly one transition event fires. It should then call pause false and focus true, and check exactly one return with a non-negative duration. It should check that focus true on a fresh client fires nothing. A second test should check that quitting while focused saves, and that focus events after quit are ignored. It should also check that IsInBackground tracks each step.

@@ -3,7 +3,10 @@
  * caches the manager singletons, then chains startup through completion events: asset bundles
  * first, then config parsing, then the SceneController. Each handler unbinds itself, so it fires
  * once. After that, every frame forwards Update and LateUpdate to the controller and starts queued
- * resource loaders under a concurrency cap.
+ * resource loaders under a concurrency cap. Focus loss, pause and quit are folded into a single
+ * background/foreground state: the scene archive is saved once per stay in the background and
+ * once on quit when that stay has not already saved it, and listeners hear each transition
+ * together with the wall-clock time spent away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,36 @@
     /// </summary>
     List<ResourceLoader> loaders = new List<ResourceLoader>();
 
+    /// <summary>
+    /// True between the first focus loss or pause and the matching return. Focus and pause events
+    /// usually arrive in pairs; this flag makes each pair count as a single transition.
+    /// </summary>
+    private bool inBackground;
+    /// <summary>
+    /// Set by OnApplicationQuit; focus and pause events that arrive during shutdown are ignored.
+    /// </summary>
+    private bool quitting;
+    /// <summary>
+    /// UTC time of the last switch to the background, used to measure how long the game was away.
+    /// </summary>
+    private DateTime backgroundSinceUtc;
+    /// <summary>
+    /// True once the archive has been saved for the current stay in the background, so a quit
+    /// while away does not write it a second time.
+    /// </summary>
+    private bool savedInBackground;
+    private TimeSpan lastBackgroundDuration = TimeSpan.Zero;
+
+    /// <summary>
+    /// Raised with true when the game goes to the background and with false when it returns.
+    /// </summary>
+    public event Action<bool> BackgroundChanged;
+    /// <summary>
+    /// Raised on return to the foreground with the time spent away, measured on the wall clock
+    /// because frame time may not advance while the application is suspended.
+    /// </summary>
+    public event Action<TimeSpan> ReturnedToForeground;
+
     private void Awake()
     {
         Instance = this;
@@ -101,7 +134,8 @@
     /// </summary>
     private void InitController()
     {
-        // Until this runs sceneClr is null, and Update, LateUpdate and OnApplicationFocus skip it.
+        // Until this runs sceneClr is null, and Update, LateUpdate and the focus, pause and quit
+        // handlers skip it.
         sceneClr = new SceneController();
     }
     private void Update()
@@ -200,17 +234,82 @@
 
     void OnApplicationFocus(bool focus)
     {
-        if (sceneClr != null && !focus)
+        if (focus)
+            EnterForeground();
+        else
+            EnterBackground();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            EnterBackground();
+        else
+            EnterForeground();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (quitting)
+            return;
+        quitting = true;
+        if (sceneClr == null)
+            return;
+        // A stay in the background that already saved leaves nothing new to write.
+        if (inBackground && savedInBackground)
+            return;
+        sceneClr.ReleaseAllTouch();
+        sceneClr.SaveSceneArchive();
+    }
+
+    /// <summary>
+    /// Handles the first of focus loss or pause; the second of the pair finds the state already
+    /// set and returns.
+    /// </summary>
+    private void EnterBackground()
+    {
+        if (quitting || inBackground)
+            return;
+        inBackground = true;
+        backgroundSinceUtc = DateTime.UtcNow;
+        savedInBackground = false;
+        if (sceneClr != null)
         {
             sceneClr.ReleaseAllTouch();
-            // Saving happens only on focus loss, and only once the controller exists.
+            // Saving happens once per stay in the background, and only once the controller exists.
             sceneClr.SaveSceneArchive();
+            savedInBackground = true;
         }
+        if (BackgroundChanged != null)
+            BackgroundChanged(true);
+    }
+
+    /// <summary>
+    /// Handles the first of focus gain or unpause after a stay in the background; the focus event
+    /// sent at startup finds the game already in the foreground and does nothing.
+    /// </summary>
+    private void EnterForeground()
+    {
+        if (quitting || !inBackground)
+            return;
+        inBackground = false;
+        savedInBackground = false;
+        lastBackgroundDuration = DateTime.UtcNow - backgroundSinceUtc;
+        // A device clock set backwards while away must not report a negative stay.
+        if (lastBackgroundDuration < TimeSpan.Zero)
+            lastBackgroundDuration = TimeSpan.Zero;
+        if (BackgroundChanged != null)
+            BackgroundChanged(false);
+        if (ReturnedToForeground != null)
+            ReturnedToForeground(lastBackgroundDuration);
     }
 
     void OnDestroy()
     {
         lightManager.SetSceneLight(0.5f);
+        // A destroyed client no longer reports transitions, so it lets go of its listeners.
+        BackgroundChanged = null;
+        ReturnedToForeground = null;
     }
 
 
@@ -220,4 +319,21 @@
     {
         get { return sceneClr; }
     }
+
+    /// <summary>
+    /// True while the game is in the background (focus lost or paused) and has not yet returned.
+    /// </summary>
+    public bool IsInBackground
+    {
+        get { return inBackground; }
+    }
+
+    /// <summary>
+    /// Wall-clock length of the most recent completed stay in the background; zero until the
+    /// first return.
+    /// </summary>
+    public TimeSpan LastBackgroundDuration
+    {
+        get { return lastBackgroundDuration; }
+    }
 }
